The rule tests spell out the same steps over and over. The serial-jump check repeats "reset the jumps, put out b, compare the score" once per window. The item test draws 300 good items twice and repeats the "no bad item" check after each draw. The local high-score test looks up the last '|' twice for every line. This makes the cases hard to read and easy to get out of step when a case or a bad item type is added. Each repeated step should be stated once, with every check and expected value kept exactly as it is.

The first test puts out apartment a once and then b three times in one series. Each of those three turns is the same pair of statements: `jumps.Reset()`, then `Assert.Equal(score, PutOut(hero, b))`. Only the expected score changes: 20, 75, 200. The explanation of each number is scattered. One comment sits above the 20, and the other two trail the lines for 75 and 200. Adding a fifth window to the series would mean copying the pair again and placing one more trailing comment.

The item test has the same pattern on a larger scale. It builds the array of bad types and a `Func<List<Type>>` that makes 300 draws. Then it runs draw and `Assert.DoesNotContain(drawn, bad.Contains)` twice, once before a window is broken and once after. The bad-item check is the core of what "a good item is never bad" means, yet it is written out twice. Another test that draws good items would have to copy the array as well.

The local-list test reads each stored line back with a lambda that calls `l.LastIndexOf('|')` twice, once for the name and once for the score. It is a small repeat, but it makes the one rule the test is about, that the score follows the last '|', harder to see.

For the serial jumps I turn the three pairs into a `foreach` over `new[] { 20, 75, 200 }`. The body is the reset and the comparison, and the comment above it explains all three numbers in one place. I keep the reset inside the loop, before the put-out, so the order of calls stays exactly as now: reset, b, reset, b, reset, b. The two resets after the loop, the second of which ends the series, stay untouched, as do the final 10 and the first put-out of a. A failure still points at the right turn, because xUnit's `Assert.Equal` reports the expected value, so a wrong fourth window shows up as "expected 200".

For the items I move the bad types into a static `BadItems` array and the drawing into a static `DrawGoodItems` helper next to `PutOut`. The helper makes the 300 draws, asserts that none of them is in `BadItems`, and returns the list. The test then reads as what it claims:

- Before any break, `DrawGoodItems()` does not contain `ItemNewWindow`.
- After `Fenster.Break()`, it does.

Both bad-item checks still run, one per draw, because they now sit inside the helper. I considered keeping the `Func` local and only folding the assertion into it. But a lambda that asserts is awkward, and a named static helper lets other tests reuse the same notion of "good draw". `BadItems.Contains` still converts to the predicate `Assert.DoesNotContain` takes, as `bad.Contains` did with the local. The comment about the two preconditions holding the draws to the plain case stays true, since the preconditions are still checked before the first draw.

For the local list I first project each line to its text together with the position of its last '|', then split at that position. The element types stay `(string, int)`, so the comparison with `LocalScores` and the `OrderByDescending(s => s.Item2)` check work as before. Take the stored line "Karl|Otto|95". Today the two `LastIndexOf` calls both give 9, and the pair is ("Karl|Otto", 95). Afterwards `bar` is 9 once, and the pair is the same ("Karl|Otto", 95). For "Ölfeuer Öde|96" both ways give ("Ölfeuer Öde", 96).

Nothing outside the tests changes, and no helper the program uses is touched. The `using System` import stays needed for `Type`, even though `Func` is no longer used. No assertion disappears, none becomes weaker, and every expected value (10, 20, 75, 200, 10, and the bad-type list) keeps its exact value.

@@ -34,6 +34,19 @@
             return LM.I.GlobalStatistics.Points - before;
         }
 
+        // Items the good-item generator must never give.
+        static readonly Type[] BadItems = { typeof(ItemBrokenWindow), typeof(ItemExplodedWindow), typeof(ItemSuperExplodedWindow), typeof(ItemShortRampe),
+            typeof(ItemExtremeShortRampe), typeof(ItemRecoUp), typeof(ItemRecoUpStrong), typeof(ItemSpeedDown), typeof(ItemFunkenFeuerwerk) };
+
+        // 300 draws make it very likely that any type that can come at all does come, which the
+        // Contains checks on the result rest on. No draw may be a bad item.
+        static List<Type> DrawGoodItems()
+        {
+            var drawn = Enumerable.Range(0, 300).Select(i => ItemGenerator.GenerateRandomGoodActionItem().GetType()).ToList();
+            Assert.DoesNotContain(drawn, BadItems.Contains);
+            return drawn;
+        }
+
         [Fact]
         public void AFireScores10Plus10PerSerialJumpTimes2Point5Or5ForTheSameApartment()
         {
@@ -46,14 +59,13 @@
             var jumps = hero.ContactInfo;
 
             Assert.Equal(10, PutOut(hero, a));
-            jumps.Reset(); // back on the ramp: a serial jump
-            // 10 + 1 * 10: the second window in a series, and b has not been put out in this
-            // series yet.
-            Assert.Equal(20, PutOut(hero, b));
-            jumps.Reset();
-            Assert.Equal(75, PutOut(hero, b)); // (10 + 2 * 10) * 2.5
-            jumps.Reset();
-            Assert.Equal(200, PutOut(hero, b)); // (10 + 3 * 10) * 5
+            // 20 is 10 + 1 * 10: the second window in a series, and b has not been put out in this
+            // series yet; the same b then gives 75, (10 + 2 * 10) * 2.5, and 200, (10 + 3 * 10) * 5.
+            foreach (int expected in new[] { 20, 75, 200 })
+            {
+                jumps.Reset(); // back on the ramp: a serial jump
+                Assert.Equal(expected, PutOut(hero, b));
+            }
             jumps.Reset();
             jumps.Reset(); // a jump without a window ends the series
             Assert.Equal(10, PutOut(hero, b));
@@ -80,21 +92,11 @@
             // could appear for a reason other than the generator.
             Assert.False(g.Level.Rampe.IsFullSize()); // a full ramp turns the long-ramp choice into a bad item
             Assert.False(ItemNewWindow.ExistsBrokenWindows);
-            var bad = new[] { typeof(ItemBrokenWindow), typeof(ItemExplodedWindow), typeof(ItemSuperExplodedWindow), typeof(ItemShortRampe),
-                typeof(ItemExtremeShortRampe), typeof(ItemRecoUp), typeof(ItemRecoUpStrong), typeof(ItemSpeedDown), typeof(ItemFunkenFeuerwerk) };
-            // 300 draws make it very likely that any type that can come at all does come, which
-            // the Contains check below rests on.
-            Func<List<Type>> draw = () => Enumerable.Range(0, 300).Select(i => ItemGenerator.GenerateRandomGoodActionItem().GetType()).ToList();
-
-            var drawn = draw();
-            Assert.DoesNotContain(drawn, bad.Contains);
-            Assert.DoesNotContain(typeof(ItemNewWindow), drawn);
+            Assert.DoesNotContain(typeof(ItemNewWindow), DrawGoodItems());
 
             // One broken window is what allows ItemNewWindow.
             g.Level.GetWohnung(0, 0).Fenster.Break();
-            drawn = draw();
-            Assert.DoesNotContain(drawn, bad.Contains);
-            Assert.Contains(typeof(ItemNewWindow), drawn);
+            Assert.Contains(typeof(ItemNewWindow), DrawGoodItems());
         }
 
         // A level: a new hero's jumps ('x' hits a fire at stage 1, '-' misses), his statistic given to the level when
@@ -179,7 +181,8 @@
 
             // read back as HighScore reads them at the start: the score after the last '|'
             var read = CCUserDefault.SharedUserDefault.GetStringForKey("FireFire_LocalScores", "").Split('\n')
-                .Select(l => (l.Substring(0, l.LastIndexOf('|')), int.Parse(l.Substring(l.LastIndexOf('|') + 1)))).ToList();
+                .Select(l => (line: l, bar: l.LastIndexOf('|')))
+                .Select(x => (x.line.Substring(0, x.bar), int.Parse(x.line.Substring(x.bar + 1)))).ToList();
             Assert.Equal(HighScore.Instance.LocalScores.Select(s => (s.Name, s.Score)), read);
             Assert.Equal(read.OrderByDescending(s => s.Item2), read);
             Assert.Contains(("Karl|Otto", 95), read);
